When the spins bar's speed is changed twice before being returned, returning it twice leaves the bar at the first changed speed instead of the one it started with, so effect waits stay scaled. Overlapping speed changes should unwind fully, and single pairs should behave as today.

SetNewTimeToPlay saves the current multiplier in the single field _oldTimeToPlay before computing the new one, and ReturnOldTimeToPlay copies that field back. A second SetNewTimeToPlay before any return overwrites the saved value with the first call's multiplier, so the starting value is gone. The wheel powerup code sets a speed, starts the bar's exit effect with a callback, and calls ReturnOldTimeToPlay as well. If the return happens after the effect's wait, two such sequences can probably overlap, though that still has to be checked.

Take a multiplier of 1 and two calls with speed 2 and movementSpeed 1. The first call saves 1 and sets 0.5; the second saves 0.5 and sets 0.5. Both returns then give 0.5, and further returns cannot change that. If the replaced values are kept in a Stack<float>, the calls push 1 and then 0.5, the first return pops 0.5, and the second pops 1. With a single call and a single return, both versions go from 1 to 0.5 and back to 1.

Having ReturnOldTimeToPlay simply assign 1 would be shorter, but the first of two overlapping returns would then drop the speed that the other caller still relies on. Ignoring a second SetNewTimeToPlay would lose the speed it asks for. A stack keeps the present result of the first return after two calls and corrects only the second. It needs the System.Collections.Generic import, and the comment about only one previous value being kept has to change, because it describes the fault.

A return with nothing saved must not pop an empty stack, since Pop would throw, so it leaves the multiplier alone. That matches today, when a repeated return after one call assigns the same value again. A caller that never returns leaves one float on the stack, which is harmless in size. A test should pin down the two-call sequence with different speeds, a single pair, and a return without a preceding call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JellyTools;
 using TMPro;
 using UnityEngine;
@@ -50,7 +51,10 @@
     private int _baseSpinsPerPeriod = DEFAULT_SPINS_PER_PERIOD;
     private int _extraSpins;
     private float _timeToPlay = 1f;
-    private float _oldTimeToPlay = 1f;
+    /// <summary>
+    /// The multipliers replaced by SetNewTimeToPlay and not yet returned to, newest on top.
+    /// </summary>
+    private readonly Stack<float> _oldTimesToPlay = new Stack<float>();
     /// <summary>
     /// The last count drawn, kept so AddExtraSpinsAmount and ResetExtraSpins can redraw without
     /// being given a new count.
@@ -173,9 +177,9 @@
     // Speeds the bar's animations up or down: speed / movementSpeed of the normal duration
     public void SetNewTimeToPlay(float speed, float movementSpeed)
     {
-        // Only one previous value is kept, so after two calls in a row ReturnOldTimeToPlay cannot
-        // get back to the value before the first call.
-        _oldTimeToPlay = _timeToPlay;
+        // Every replaced value is kept, so each ReturnOldTimeToPlay undoes one call and overlapping
+        // calls end at the value before the first.
+        _oldTimesToPlay.Push(_timeToPlay);
         // Example: speed 2 and movementSpeed 1 give 0.5, halving the effect waits; a speed of zero
         // or less resets the multiplier to 1.
         _timeToPlay = speed > 0f ? movementSpeed / speed : 1f;
@@ -183,7 +187,11 @@
 
     public void ReturnOldTimeToPlay()
     {
-        _timeToPlay = _oldTimeToPlay;
+        // Without a matching SetNewTimeToPlay there is nothing to return to, so the multiplier stays.
+        if (_oldTimesToPlay.Count > 0)
+        {
+            _timeToPlay = _oldTimesToPlay.Pop();
+        }
     }
 
     public void PlaySpinBarExitEffect(Action onExited)
